The friend data manager exposes separate public lists for friends, outgoing invitations and incoming invitations, but they stay empty even when a friend list has just been set. A screen that wants only one group has to work it out from the combined list. Please make the three lists hold the right entries whenever the grouped friend list is set, and keep them in step when an entry is removed through the manager or the list is replaced without groups. Each group should also be readable as an array copy. The combined list must keep its contents and order.

The class declares friendList, invitingList and invitedList next to the other data lists, each starting as a new empty list. The methods that set or remove friend entries work only on friendDataList, so the three group lists never follow it. A screen that reads invitedList gets nothing, whatever the combined list holds, and nothing at the declaration warns of that.

The information is available at the right moment. The SetFriendList overload with three parameters receives _friend, _inviting and _invited as separate arrays, and its summary describes how they are appended to one list in the order invited, inviting, friends. After that the boundaries between groups are gone unless someone remembers the counts. So this overload is the natural place to record the groups, before the arrays are flattened.

I put the recording in one private helper, SetFriendGroups, which clears all three lists and then adds whichever arrays are not null. The existing loops could each add to a group list as well, but then the clearing and the filling would be spread over the method, and the other overload would need its own clearing. With the helper, the three-array overload makes one call before friendDataList.Clear(), and the code that builds the combined list is left as it is, so its order does not move.

Another way is to compute a group on demand by filtering friendDataList on each entry's state. I decide against it: the server reply has already sorted the entries, and the group a caller passes in is the most direct statement of where an entry belongs. Filtering would also leave the three public fields empty, which is the very awkwardness I want to remove.

The one-array overload needs a decision. Its array says nothing about groups, so leaving the old group lists in place would make them describe entries that the combined list no longer holds. I call the helper with three nulls there, which empties them. The summary on that overload has to say so, because a caller could otherwise expect the groups to survive.

Removal matters as much as filling. RemoveFriendData and RemoveFriendDataFromID both take an entry out of friendDataList by position, and FriendScene uses the id version with a deleteID. If the groups ignored that, the removed person would linger in one of them until the next fetch. Both methods now take hold of the entry first, remove it as before, and hand it to RemoveFromFriendGroups, which tries invitedList, then invitingList, and falls back to friendList. For an index out of range, RemoveFriendData now fails on the read instead of on RemoveAt; both raise ArgumentOutOfRangeException, and nothing has been changed by then.

Take the case in the summary: 2 invited, 1 inviting and 3 friends. Today friendDataList gets 6 entries and the three group lists have counts 0, 0 and 0. With the new lines friendDataList has the same 6 entries at the same indexes, while invitedList has 2, invitingList 1 and friendList 3. Calling RemoveFriendData(2) then takes out the inviting entry: today that only brings the combined list to 5, and afterwards invitingList also drops to 0 while the other two stay at 2 and 3.

The groups hold the same FriendData objects as the combined list, not copies, so a value written onto an entry is seen through both. Two limits remain and belong in the comment at the declaration. An entry that comes in through AddFriendData has no known group and joins none, and code that edits the public friendDataList field directly bypasses the manager. FriendMatchScene reads that field directly and removes from searchDataList in place, so direct access is an established habit here; I keep the field as it is and state the limit.

For reading, I add GetFriendListArray, GetInvitingListArray and GetInvitedListArray, which return ToArray copies. FriendMatchScene already reads the combined and search lists through array getters, so a screen that shows one group can follow the same pattern and can remove entries while walking its copy. The visible effect on existing code is that the three public fields stop being empty. Any other file that fills them itself would now find its contents replaced on the next set; I think that is unlikely, but it should be checked with a search for the field names.

A test should set the three arrays with different sizes and check each group's contents as well as the combined order. It should pass null for one group after a fuller set and expect that group to be empty. It should remove one entry by index and one by id, and check that only the matching group shrinks. It should also call the one-array overload after a grouped set and expect three empty groups, and remove an entry that came from AddFriendData to see that no group changes.

@@ -46,8 +46,22 @@
     /// </summary>
     public List<ActivityData> historyDataList = new List<ActivityData>();
 
+    // The three groups behind friendDataList, holding the same FriendData objects. They are set
+    // together with it by SetFriendList and follow removals made through RemoveFriendData and
+    // RemoveFriendDataFromID. An entry added by AddFriendData belongs to none of them, and direct
+    // edits of friendDataList are not followed.
+
+    /// <summary>
+    /// Established friends only.
+    /// </summary>
     public List<FriendData> friendList = new List<FriendData>();
+    /// <summary>
+    /// Users the player has invited.
+    /// </summary>
     public List<FriendData> invitingList = new List<FriendData>();
+    /// <summary>
+    /// Users who have invited the player.
+    /// </summary>
     public List<FriendData> invitedList = new List<FriendData>();
     /// <summary>
     /// Records which list the last match-stats request was built from, so the reply handler knows
@@ -1153,7 +1167,9 @@
     public void RemoveFriendData(int _index)
     {
         DebugTool.Log("RemoveFriendData:"+_index);
+        FriendData data = friendDataList[_index];
         friendDataList.RemoveAt(_index);
+        RemoveFromFriendGroups(data);
     }
     
     /// <summary>
@@ -1165,17 +1181,21 @@
         {
             if(friendDataList[i].UserData.id == _id)
             {
+                FriendData data = friendDataList[i];
                 friendDataList.RemoveAt(i);
+                RemoveFromFriendGroups(data);
                 break;
             }
         }
     }
 
     /// <summary>
-    /// A null array leaves the list empty.
+    /// A null array leaves the list empty. The array does not tell the groups apart, so
+    /// friendList, invitingList and invitedList are emptied.
     /// </summary>
     public void SetFriendList(FriendData[] _list)
     {
+        SetFriendGroups(null, null, null);
         friendDataList.Clear();
 
         if(_list != null)
@@ -1190,10 +1210,12 @@
 	/// <summary>
 	/// Groups are appended in the order invited, inviting, friends, and null groups are skipped.
 	/// Example: 2 invited, 1 inviting and 3 friends occupy indexes 0 to 1, 2 and 3 to 5.
+	/// Each group is also kept on its own in friendList, invitingList and invitedList.
 	/// </summary>
 	public void SetFriendList(FriendData[] _friend, FriendData[] _inviting, FriendData[] _invited)
 	{
         DebugTool.Log("SetFriendList");
+        SetFriendGroups(_friend, _inviting, _invited);
 		friendDataList.Clear();
 
         if(_invited != null)
@@ -1221,6 +1243,46 @@
             }
         }
 	}
+
+    public FriendData[] GetFriendListArray()
+    {
+        return friendList.ToArray();
+    }
+
+    public FriendData[] GetInvitingListArray()
+    {
+        return invitingList.ToArray();
+    }
+
+    public FriendData[] GetInvitedListArray()
+    {
+        return invitedList.ToArray();
+    }
+
+    /// <summary>
+    /// Replaces the contents of the three group lists; a null array leaves its group empty.
+    /// </summary>
+    private void SetFriendGroups(FriendData[] _friend, FriendData[] _inviting, FriendData[] _invited)
+    {
+        friendList.Clear();
+        invitingList.Clear();
+        invitedList.Clear();
+
+        if(_friend != null){ friendList.AddRange(_friend); }
+        if(_inviting != null){ invitingList.AddRange(_inviting); }
+        if(_invited != null){ invitedList.AddRange(_invited); }
+    }
+
+    /// <summary>
+    /// Removes the entry from the group that holds it; does nothing when no group does.
+    /// </summary>
+    private void RemoveFromFriendGroups(FriendData _data)
+    {
+        if(!invitedList.Remove(_data) && !invitingList.Remove(_data))
+        {
+            friendList.Remove(_data);
+        }
+    }
 
     public FriendData GetSearchData(int _index)
     {
